The kill and dollar count-ups on the level-end popup are paced in frames, not in time. How long they run depends on the device's frame rate and on the total: 29 kills take almost twice as many frames as 30. The other pauses of the popup are set in seconds, but the count-up cannot be tuned at all.

Make each count-up last a set number of seconds, adjustable next to the existing timings, whatever the total or frame rate. The default should stay close to today's pace at 60 frames per second. A zero length should show the total at once, and an empty total should not hold the popup up.

Both count-ups use the same scheme. The total is divided by 15 to get a step, a result of 0 is raised to 1, and the loop writes every number but yields a frame only when the number is a multiple of that step. The pace therefore rests on two things nobody sets: how fast frames arrive, and how the integer division happens to fall. The public fields beside it, such as delayBetweenStat, are in seconds, so the count-up is the odd one out.

The comment on the step promises about 15 frames whatever the total, and that does not hold. For 30 kills the step is 2, and the loop yields at 0, 2, and so on up to 30, which is 16 frames. For 29 kills the step is 1, every number gets its own frame, and that makes 30 frames. At 60 frames per second this is roughly a quarter of a second against half a second, and at 30 frames per second both double. One kill fewer should not make the popup noticeably slower.

Changing the divisor, or rounding the division up, would even out the frame counts but leave the dependence on frame rate. Waiting a fixed time per number would go wrong the other way, since a large dollar total would take far longer than a small one. What I want is to fix the duration and derive the number on show from the time elapsed. Each frame shows the elapsed share of the total, rounded down, and once the time is up the exact total is written.

With the length at a quarter of a second, 45 kills show 0 on the first frame, 22 halfway through at 0.125 seconds, and 45 at the end. For 29 kills the halfway value is 14, and the end arrives at the same moment. A slow device skips more of the numbers in between, but finishes on time to within a frame. Writing the total separately after the loop matters, because the last frame inside the loop is always short of the full time and would usually leave the text below the real figure.

Kills and dollars need identical treatment, so I put the counting in one coroutine, CountUp, which takes the text, its localisation key and the total. Two copies of a timed loop would be easy to let drift apart. StartPopup yields on it through StartCoroutine, so the stat sound still plays only after the count has finished, and the wait between the two stats still follows that sound. Dollars are still rounded before they are counted. The kill total is probably a plain int, given that the present step relies on whole-number division.

The edges need some care. Today a total of zero runs the loop once, writes 0 and yields one frame, while a negative one writes nothing. CountUp returns straight away for both, so the text keeps the 0 it was given when the popup opened and an empty stat does not sit still for a quarter of a second. If the length is zero or negative, the timed loop never starts, so nothing is divided by zero and the total appears immediately.

I measure with Time.deltaTime rather than the unscaled clock, because the waits around the counts use WaitForSeconds, which follows the time scale too. If the game is slowed down, the whole popup slows together. The default of 0.25 seconds matches 15 frames at 60 frames per second, so popups nobody has tuned should feel much as they do now, apart from totals such as 29 that used to run long and very small ones that used to finish sooner.

The new setting is one more public float, and no existing member changes its name or signature. A flow test elsewhere hands typeof(BonusesGame) to a state machine, which needs only the type. A test worth adding would run the count for 29 and for 30 and check that both end on the exact total after about the same time, then check that a zero length shows the total at once and that a zero total leaves 0 on show.

@@ -18,6 +18,8 @@
         public float fadeInTime = 0.5f;
         public float fadeOutTime = 0.5f;
         public float delayBetweenStat = 0.5f;
+        // Seconds each stat takes to count up; 0 shows the total at once.
+        public float countUpTime = 0.25f;
         public int statsSound;
 
         private Canvas popupCanvas;
@@ -91,44 +93,41 @@
 
             var kills = GamerController.Statistics.GetTotalKills();
 
-            // This is the step of the count-up: a frame is yielded only when i is a multiple of
-            // it, which spreads the count over about 15 frames whatever the total. For example, 45
-            // kills gives 3, so frames are yielded at 0, 3, …, 45, which is 16 frames. A total
-            // below 15 divides to 0, which is forced to 1 so the modulo never divides by zero and
-            // each number gets its own frame.
-            var countAnimation = kills / 15;
-            if (countAnimation == 0) countAnimation = 1;
-
-            for (int i=0;i<=kills; i++)
-            {
-                killsText.text = string.Format(Singleton<LocalizManager>.Instance.GetLocalizedValue("le_txt02"), i);
-
-                if (i % countAnimation == 0)
-                    yield return null;
-            }
+            yield return StartCoroutine(CountUp(killsText, "le_txt02", kills));
 
             SoundManager.instance.PlaySelfSound(statsSound);
 
             yield return new WaitForSeconds(delayBetweenStat);
 
 
-            // Dollars are rounded to a whole number so the same count-up loop can step through
-            // them, with the step derived as for kills.
+            // Dollars are rounded to a whole number because CountUp shows whole numbers only.
             var money = Mathf.RoundToInt(Singleton<GameSettings>.Instance.heroDollars);
-            countAnimation = money / 15;
-            if (countAnimation == 0) countAnimation = 1;
-
-            for (int i = 0; i <= money; i++)
-            {
-                moneyText.text = string.Format(Singleton<LocalizManager>.Instance.GetLocalizedValue("le_txt03"), i);
-
-                if (i % countAnimation == 0)
-                    yield return null;
-            }
+            yield return StartCoroutine(CountUp(moneyText, "le_txt03", money));
 
             SoundManager.instance.PlaySelfSound(statsSound);
 
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // Counts a stat text up to total over countUpTime seconds, whatever the total or the
+        // frame rate. The number shown is the elapsed share of the total, rounded down.
+        IEnumerator CountUp(Text statText, string textKey, int total)
+        {
+            // The text already shows 0 when the popup opens, so an empty stat takes no time.
+            if (total <= 0) yield break;
+
+            var format = Singleton<LocalizManager>.Instance.GetLocalizedValue(textKey);
+            var elapsed = 0f;
+
+            while (elapsed < countUpTime)
+            {
+                statText.text = string.Format(format, Mathf.FloorToInt(total * (elapsed / countUpTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The loop stops short of the full share, so the exact total is written here.
+            statText.text = string.Format(format, total);
         }
 
         IEnumerator Enter()
